Tidy the Google Play Games button so that dismissing a message box is written down once. Today the pairing of closing a box with dropping its back-navigation handler is spelled out separately for the OK, yes, no and back-press paths of both the connection error and the sign-out prompt. If one copy drifts, back presses stop matching the open boxes. The signed-in check is likewise repeated in full wherever it is needed. Players must notice nothing: same icons, same texts, same order of actions, and the button's existing entry point stays as it is.

The rule this button has to keep is small: a box that is shown registers one back-navigation handler, and whichever way the box goes away, exactly one handler is removed. The present lines honour that rule, but only because the same two calls, MessageBox.Close followed by RemoveEvent on BackNavigation, are written out five times. The connection error has them in its OK callback and in its back handler; the sign-out prompt has them in its yes callback, its no callback and its back handler.

That repetition is the real weakness. Nothing ties the five copies together, so someone adding a third box, or altering how a box is dismissed, has to find and match all of them. Forgetting RemoveEvent in one place would leave a stale handler whose next back press tries to close a box that is already gone. Calling it twice would probably take away a handler belonging to something else. Neither mistake would look wrong at the spot where it was made.

I therefore want one private method, CloseMessage, that takes a MessageEvent, closes it and removes one handler, in that order. All five paths end in it. The order matters enough to keep: every present copy closes first and removes second, and I have no reason to find out what happens the other way round.

The registering half is duplicated too. Both boxes call RegisterEvent with a lambda that differs only in which local it closes, errorMessage or signOutMessage. A second helper, CloseOnBack, takes the box and registers a handler that calls CloseMessage on it. With the two methods side by side, the pairing can be read in one place. The header comment already describes the rule, so I extend it to name the two methods that carry it.

I considered going further and wrapping the whole thing, with one method that shows a box and registers the handler. The two boxes come from different calls, though, ShowMessageOk with one callback and ShowMessageYesNo with two, so such a wrapper would need either a delegate that produces the box or two variants. That is more machinery than two boxes deserve. Keeping the show calls where they are also leaves the captions and texts beside the decision that triggers them.

The OK callback and the no callback do nothing except dismiss, so CloseMessage can be passed directly as the callback in both. The yes callback has to stay a lambda, because it calls SignOut(true) and Invalidate before dismissing; only its last two calls collapse into CloseMessage(ok_event). This relies on the callback argument being a MessageEvent. It probably is, since MessageBox.Close accepts it just as it accepts the MessageEvent locals, and a mismatch would show up as a compile error rather than as odd behaviour.

The other repetition is the login check. Invalidate reads IsAuthenticated through the full Galretix.Framework.Util.Singleton<GoogleLoginManager>.Instance path twice, once plain and once negated, and the tap handler spells it out again. A private IsSignedIn property holds the path once. Invalidate reads it into a local and hands that value and its negation to the two icons, which makes the comment about opposite states true by construction instead of depending on two reads agreeing.

I could have shortened these expressions with a using directive for Galretix.Framework.Util instead. I would rather not: the code qualifies Singleton in full everywhere, which may be deliberate if another type of that name exists, and shorter names would still leave the check and the close sequence duplicated. A property and two helpers address the duplication itself and need no new import.

Take a session where IsAuthenticated is true. The present lines call activeIcon.SetActive(true) and inActiveIcon.SetActive(false), after two reads. The new lines read once, get true, and make the same two calls in the same order. With false, the icons get false and true either way, and the tap handler goes on to PullFromRemote(true, false, ...) as it does now.

Now take a pull that comes back with result false. At present the error box is shown, one handler is registered, and pressing OK closes the box and removes one handler, so the net count is zero. With the new lines the box is shown with CloseMessage as its callback, CloseOnBack registers one handler, and OK runs the same close and the same single removal. A back press reaches CloseMessage through the registered lambda, again one close and one removal. For the sign-out prompt, yes still signs out, refreshes the icons, closes and removes, in that order, while no and back only close and remove.

Registration must still follow the show call, because the handler needs the box it is going to close. CloseOnBack takes the MessageEvent as a parameter, so that order is forced at each call. The lambda captures its own parameter, so two boxes opened one after the other cannot end up sharing a reference. Both helpers can be static, since neither touches the canvas or the icons.

OnTapGPGSButton keeps its name and signature, since the settings menu has a button called GPGSButton and the cloud tests click it after dismissing a box with OkButton and turning the network on, expecting "sign-in succeeded". That scenario is a good guard for the OK path. What a test should pin down beyond it is the balance: for OK, yes, no and back press alike, one handler is registered when the box opens and one is removed when it closes. The icon pair deserves a check in both login states as well.

@@ -3,8 +3,9 @@
  * session, and refreshes that pair on enable, on disable and when the app regains focus. Tapping
  * while signed out asks the cloud save manager to pull remote data, then refreshes the icons and
  * either shows an error box or refreshes achievements. Tapping while signed in opens a yes/no
- * sign-out prompt. Each message box registers a back-navigation handler, and every way of closing
- * it removes one handler, so back presses stay paired with open boxes.
+ * sign-out prompt. Each message box registers a back-navigation handler through CloseOnBack, and
+ * every way of closing it goes through CloseMessage, which removes one handler, so back presses
+ * stay paired with open boxes.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     [SerializeField] private Canvas canvas;
     [SerializeField] private GameObject activeIcon;
     [SerializeField] private GameObject inActiveIcon;
+
+    private static bool IsSignedIn
+    {
+        get { return Galretix.Framework.Util.Singleton<GoogleLoginManager>.Instance.IsAuthenticated; }
+    }
 
     private void OnEnable()
     {
@@ -27,13 +33,14 @@
     private void Invalidate()
     {
         // The two icons always get opposite states, so exactly one is active.
-        activeIcon.SetActive(Galretix.Framework.Util.Singleton<GoogleLoginManager>.Instance.IsAuthenticated);
-        inActiveIcon.SetActive(!Galretix.Framework.Util.Singleton<GoogleLoginManager>.Instance.IsAuthenticated);
+        bool signedIn = IsSignedIn;
+        activeIcon.SetActive(signedIn);
+        inActiveIcon.SetActive(!signedIn);
     }
 
     public void OnTapGPGSButton()
     {
-        if (!Galretix.Framework.Util.Singleton<GoogleLoginManager>.Instance.IsAuthenticated) // is not logged in, trigger manual login
+        if (!IsSignedIn) // is not logged in, trigger manual login
         {
             CloudSaveManager.Instance.PullFromRemote(true, false, (result, requireReboot) =>
             {
@@ -42,19 +49,8 @@
 
                 if (!result)
                 {
-                    MessageEvent errorMessage = MessageBox.ShowMessageOk(canvas, "Connection Error", "Failed to establish cloud saving connection!\n\nPlease try again later", (e) =>
-                    {
-                        MessageBox.Close(e);
-                        Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RemoveEvent();
-                    });
-
-                    // The back handler and the OK callback each close the box and pop the single
-                    // handler registered here.
-                    Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RegisterEvent(() =>
-                    {
-                        MessageBox.Close(errorMessage);
-                        Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RemoveEvent();
-                    });
+                    MessageEvent errorMessage = MessageBox.ShowMessageOk(canvas, "Connection Error", "Failed to establish cloud saving connection!\n\nPlease try again later", CloseMessage);
+                    CloseOnBack(errorMessage);
                 }
                 else
                 {
@@ -77,20 +73,24 @@
                 Galretix.Framework.Util.Singleton<GoogleLoginManager>.Instance.SignOut(true);
                 Invalidate();
 
-                MessageBox.Close(ok_event);
-                Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RemoveEvent();
-            }, (n_event) =>
-            {
-                MessageBox.Close(n_event);
-                Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RemoveEvent();
-            });
+                CloseMessage(ok_event);
+            }, CloseMessage);
+            CloseOnBack(signOutMessage);
+        }
+    }
 
-            Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RegisterEvent(() =>
-            {
-                MessageBox.Close(signOutMessage);
-                Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RemoveEvent();
-            });
-        }
+    // Every way of dismissing a box ends here: it closes the box and pops the single back handler
+    // that CloseOnBack registered for it.
+    private static void CloseMessage(MessageEvent message)
+    {
+        MessageBox.Close(message);
+        Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RemoveEvent();
+    }
+
+    // Call once for each box shown, so that a back press dismisses it.
+    private static void CloseOnBack(MessageEvent message)
+    {
+        Galretix.Framework.Util.Singleton<BackNavigation>.Instance.RegisterEvent(() => CloseMessage(message));
     }
 
     private void OnApplicationFocus(bool state)
